A listener receiving a networks-available event cannot tell whether it answers the engine's own network refresh request or reports a change the media handler noticed by itself. The event should carry that distinction, so the engine can match refresh replies. Media handlers that do not care must keep working unchanged.

MediaHandlerNetworksAvailableEvent carries only the media type and a NetworkCount. Its own documentation names three situations in which it is fired: networks going in and out of range, new networks being discovered, and a network refresh request from the engine. Nothing on the event tells these apart. An engine that has asked for a refresh and is waiting for the answer has to treat any networks-available event as the reply, even an unprompted one that happens to arrive first. The handler that posts the event knows which case applies, but it has no way to say so.

I want a read-only flag next to NetworkCount, in the same public readonly field style, and a second constructor that takes it. The existing two-argument constructor stays and chains to the new one with false. That keeps every current call site compiling and behaving the same. The DSL, mobile data and WiFi network collectors all construct the event with just a media type and a count. I use an overload rather than an optional parameter because an overload also leaves already-compiled callers of the two-argument signature intact. I would rather not widen the base MediaHandlerEvent: the refresh distinction only makes sense for the network list.

As an example, new MediaHandlerNetworksAvailableEvent(EnumMediaType.WiFi, 3) gives Name "MediaHandlerNetworksAvailableEvent" and NetworkCount 3 today. After the change it gives the same values plus IsRefreshResult false. new MediaHandlerNetworksAvailableEvent(EnumMediaType.DSL, 0, true) gives NetworkCount 0 and IsRefreshResult true. That is a refresh that found nothing, which a listener can now tell apart from networks merely dropping out of range. The existing comments about the count-only payload and the unchecked count stay true and move with the body into the three-argument constructor. The two-argument constructor's summary still lists a refresh request among the triggers, so I note there that this overload reports false.

The mobility service media manager rebuilds these events from evt.Media and NetworkCount. It will probably need to forward the new flag later, but that lies outside this file. A test should pin down that the two-argument constructor yields false with the name and count unchanged, and that the three-argument constructor stores the flag as given.

@@ -151,16 +151,37 @@
         public readonly Int32 NetworkCount;
 
         /// <summary>
+        /// True when the event is posted in answer to a network refresh request from the engine,
+        /// false when it reports a change the Media Handler noticed on its own.
+        /// </summary>
+        public readonly Boolean IsRefreshResult;
+
+        /// <summary>
         /// The constructor that creates the MediaHandlerNetworksAvailableEvent. 
         /// Fired by the Media Handler to provide an updated list of available networks.
         /// Can be fired when networks go in and out of range, when new networks are discovered,
         /// or as the result of a network refresh request from the engine.
+        /// This overload reports the event as not being a refresh result.
         /// </summary>
         /// <param name="media">EnumMediaType of the Media for which the event is being fired.
         /// One of the EnumMediaType.</param>
         /// <param name="networkCount">Int32, the number of networks available.</param>
-        public MediaHandlerNetworksAvailableEvent(EnumMediaType media, Int32 networkCount) : base(media)
-        {
+        public MediaHandlerNetworksAvailableEvent(EnumMediaType media, Int32 networkCount)
+            : this(media, networkCount, false)
+        {
+        }
+
+        /// <summary>
+        /// The constructor that creates the MediaHandlerNetworksAvailableEvent and records whether
+        /// it answers a network refresh request from the engine.
+        /// </summary>
+        /// <param name="media">EnumMediaType of the Media for which the event is being fired.
+        /// One of the EnumMediaType.</param>
+        /// <param name="networkCount">Int32, the number of networks available.</param>
+        /// <param name="isRefreshResult">Boolean, true when the event answers a network refresh request.</param>
+        public MediaHandlerNetworksAvailableEvent(EnumMediaType media, Int32 networkCount, Boolean isRefreshResult) : base(media)
+        {
+            this.IsRefreshResult = isRefreshResult;
             // The event carries only a count, not the networks themselves; a listener that needs
             // the list must obtain it separately.
             this.Name = "MediaHandlerNetworksAvailableEvent";
